The sign-in screen refuses a server address unless the user types the scheme in front of it. Entering example.com or localhost:5000 only brings up the invalid address message, although the intention is clear. Please accept an address typed without a scheme and treat it as https, and show the full address in the server field so the user can see what is being contacted. Eight-digit numbers and full http or https addresses must work as they do now. Other schemes, bare numbers of another length and obvious typing mistakes should still get the existing message.

VerifyValidUrlScheme accepts two things today: an 8-digit number, and text that Uri.TryCreate reads as an absolute address whose scheme is http or https. Everything else ends in the same message box and a false result. Someone who types a plain host name is therefore sent back to add a prefix that the app could have supplied.

There are two ways for such text to fail, and they look different in the code. With example.com, Uri.TryCreate finds no absolute address, so control falls through to the last dialog. With localhost:5000 it does find one, but it takes localhost as the scheme, so the inner scheme test refuses it. A fix that only handles the failed parse would help the first user and not the second. For that reason I don't want to hang the new behaviour on whether parsing succeeds.

The order I settle on is to keep the two existing acceptances first, then try to complete the text, and only then show the dialog. Anything that passes today returns true before completion is considered, so it is never rewritten. It also means one dialog call is enough, because both refusals already use the same texts. Completion lives in a small static helper that returns either the full address or null, which keeps the rules in one place and away from the dialog handling.

I assign the completed address back to Server instead of resolving it separately each time. SignIn runs VerifyServerExists and VerifyServerVersionInfo straight after this check, and they have to work on the same address. Since Server is an observable property, the field also shows the user the result. SignIn therefore depends on this check running first, which deserves a comment there. Assigning Server raises a change notification in the middle of sign-in, so whatever listens to it should be checked; I expect the effect to be the same as the user typing the prefix. The remembered server is probably the completed form too, which is an ordinary https address.

I choose https as the only default. Falling back to http when https does not answer would be another option, but it would add a second round of requests and make it unclear which address was used. A user who needs http can still type it, and that text passes untouched.

The risky part is completing too eagerly, because Uri is generous. Digits alone, such as 1234567, would become a valid https address, since a bare number is read as an IPv4 address; that is far more likely a mistyped 8-digit number, so it stays refused. Text that already contains :// is left alone, so ftp://example.com still gets the message. A slip like https//example.com would turn into an address whose host is https, and admin@example.com would turn into a host with user info, so I refuse both of those. Blank text has no characters that are not digits, so the same test turns it away.

Two inputs show the difference. For localhost:5000 the present lines parse an absolute address with the scheme localhost, show the dialog and return false; the new lines complete it to https://localhost:5000, store that in Server and return true. For example.com with a space on either side, the present lines show the dialog, while the new lines trim it and arrive at https://example.com. For 1234567 both give the dialog and false.

A test should pin down the return value, the value of Server afterwards and whether the message box was shown. The cases worth having are a plain host, a host with a port, a host with a path, an 8-digit number, full http and https addresses, ftp://example.com, 1234567, https//example.com, admin@example.com and blank text. In every refused case Server should keep exactly what was typed, so the user can correct it.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// Server as typed or loaded. SettingsProvider.GetServerUrl turns it into the address that
-        /// is actually called, and an 8-digit number passes VerifyValidUrlScheme as it stands.
+        /// is actually called, and an 8-digit number passes VerifyValidUrlScheme as it stands. An
+        /// address typed without a scheme is replaced there by its https form.
         /// </summary>
         [ObservableProperty]
         private string _server = string.Empty;
@@ -275,8 +276,31 @@
         }
 
         /// <summary>
-        /// </summary>
-        /// <returns> true if the server is an 8-digit number or an absolute http or https address</returns>
+        /// Puts https:// before an address typed without a scheme, such as "example.com:8443".
+        /// </summary>
+        /// <returns> the completed address, or null if the text does not look like a server</returns>
+        private static string? CompleteServerAddress(string? server)
+        {
+            var address = server?.Trim() ?? string.Empty;
+            // A typed scheme is never replaced. Digits alone are more likely a mistyped 8-digit
+            // number, which Uri would otherwise read as an IPv4 address.
+            if (address.Contains(Uri.SchemeDelimiter) || address.All(char.IsDigit))
+                return null;
+
+            var completed = $"{Uri.UriSchemeHttps}{Uri.SchemeDelimiter}{address}";
+            if (!Uri.TryCreate(completed, UriKind.Absolute, out var uri))
+                return null;
+
+            // "https//example.com" would give the host "https", and an email address would give
+            // user info; both are typing mistakes.
+            return (uri.Host is "http" or "https") || uri.UserInfo.Length > 0 ? null : completed;
+        }
+
+        /// <summary>
+        /// Replaces Server with its https form when it was typed without a scheme.
+        /// </summary>
+        /// <returns> true if the server is an 8-digit number or an absolute http or https address,
+        /// or could be completed to one</returns>
         public async Task<bool> VerifyValidUrlScheme()
         {
             // The length test uses the trimmed text and int.TryParse accepts surrounding
@@ -285,16 +309,16 @@
             if (Server != null && Server.Trim().Length == 8 && int.TryParse(Server, out _))
                 return true;
 
-            if (Uri.TryCreate(Server, UriKind.Absolute, out var validServer))
-            {
-                if (validServer.Scheme is not ("http" or "https"))
-                {
-                    // The dialog's result is ignored; both paths return false after showing it.
-                    await DialogService.ShowMessageBox(LocalizableStrings.SignInView_InvalidUrlMessage,
-                        LocalizableStrings.SignInView_InvalidUrlTitle,
-                        LocalizableStrings.MessageBox_Ok, LocalizableStrings.MessageBox_Cancel);
-                    return false;
-                }
+            if (Uri.TryCreate(Server, UriKind.Absolute, out var validServer)
+                && validServer.Scheme is "http" or "https")
+                return true;
+
+            // "localhost:5000" parses as an absolute address with the scheme "localhost", so
+            // completion is tried whether or not the text could be parsed.
+            var completedServer = CompleteServerAddress(Server);
+            if (completedServer != null)
+            {
+                Server = completedServer;
                 return true;
             }
 
@@ -410,6 +434,7 @@
                     return;
                 }
 
+                // Must stay first: it may complete Server, which the following checks then use.
                 var result = await VerifyValidUrlScheme();
                 if (result) result = await VerifyServerExists();
                 if (result) result = await VerifyServerVersionInfo();
